Reading a HID device's capabilities takes three calls in a fixed order: get the preparsed data, pass it to HidP_GetCaps, then free it. Each caller repeats this sequence by hand. One caller compares the status against a bare 0x00110000 and another ignores it. The wrapper should offer a single way to read the caps that always frees the data and checks the status against a named success value.

Today this wrapper only declares the raw steps. HidD_GetPreparsedData hands out a pointer, HidP_GetCaps returns a bare int status, and the ref wrapper HidD_FreePreparsedData releases the pointer and clears it. The success value appears only as a literal in a doc comment. So every place that needs the report lengths rebuilds the same dance. In the program, DeviceInfo compares the result of HidP_GetCaps with the literal 0x00110000 and then frees the data. The HID device class calls HidP_GetCaps and frees the data without looking at the status at all, so a failed call leaves it reading an unfilled struct. The duplication exists because the file exposes only the steps and no operation that does the whole read.

I want one internal static helper beside the free wrapper. It takes the device handle, runs the three calls, and returns a bool with the caps as an out parameter. I also want a constant holding the success status, so the helper and the doc comment on HidP_GetCaps stop repeating the number. I considered merging the steps into the extern declarations themselves, but the callers rely on the raw functions with their present signatures. Those stay exactly as they are, and the helper is purely additive. The free wrapper already shows the file's pattern of a managed method over a private or raw import, so the helper fits that style.

Inside the helper, the free goes in a finally block. That way the preparsed data is released whether HidP_GetCaps reports failure or throws. The out parameter is set to default(HidCaps) first, so on any false return the caller sees zero lengths and a null Reserved array rather than a half-written struct. If HidD_GetPreparsedData fails, nothing was allocated and the helper returns false without calling the free. On a non-Windows system, the DllNotFoundException from the first call propagates as it does today. The constant is internal because the HID device class inherits from Win32HID and can use it directly, and DeviceInfo can refer to it through the class name.

For example, take an open handle where HidP_GetCaps returns 0x00110000. The helper returns true, and oCapabilities carries the same FeatureReportByteLength the callers read now. Afterwards the preparsed data has been freed once. Now take a status other than HIDP_STATUS_SUCCESS. The hand-written path in the device class would go on with whatever the struct holds. The helper instead returns false with every length at zero, and the data is still freed exactly once.

Callers are not migrated in this step, so their behaviour does not change. A test should pin down three things on a real device: the helper's caps match those from the manual three-call sequence, the result is false with default caps when the handle is invalid, and HIDP_STATUS_SUCCESS equals 0x00110000.

@@ -49,7 +49,41 @@
         }
 
         /// <summary>
-        /// Returns HIDP_STATUS_SUCCESS (0x00110000) on success.
+        /// Reads the capabilities of an open device: gets its preparsed data, passes it to
+        /// HidP_GetCaps and frees it again. Returns false, with oCapabilities left at its default,
+        /// when the preparsed data cannot be obtained or HidP_GetCaps does not report success.
+        /// </summary>
+        internal static bool GetDeviceCaps(IntPtr hDevice, out HidCaps oCapabilities)
+        {
+            oCapabilities = default(HidCaps);
+            IntPtr lpPreparsedData;
+            if (!HidD_GetPreparsedData(hDevice, out lpPreparsedData))
+            {
+                return false;
+            }
+            try
+            {
+                HidCaps caps;
+                if (HidP_GetCaps(lpPreparsedData, out caps) != HIDP_STATUS_SUCCESS)
+                {
+                    return false;
+                }
+                oCapabilities = caps;
+                return true;
+            }
+            finally
+            {
+                HidD_FreePreparsedData(ref lpPreparsedData);
+            }
+        }
+
+        /// <summary>
+        /// Status HidP_GetCaps returns when the capabilities were read.
+        /// </summary>
+        internal const int HIDP_STATUS_SUCCESS = 0x00110000;
+
+        /// <summary>
+        /// Returns HIDP_STATUS_SUCCESS on success.
         /// </summary>
         [DllImport("hid.dll", SetLastError = true)]
         internal static extern int HidP_GetCaps(IntPtr lpPreparsedData, out HidCaps oCapabilities);
